When a save object is unregistered while it still has changes waiting to be saved, those changes are silently lost. The next save only looks at objects that are still registered, and a later registration of the same type gets the older data back. Callers need a way to ask, at the moment of unregistering, that waiting changes are kept and reach the local save file with the next full save, even though the object is gone by then. Existing callers that unregister without asking for this must see exactly the behaviour they have now.

UnregisterSaveData checks that the typeID is not null, looks it up in registeredSaveData and removes it. It never looks at markForSave, so an object with changes that no save has picked up yet leaves the registry along with them. Its own summary says the cached bytes in rawSaveData stay, and that is the catch: those are the bytes from the last load or save, not the current state of the object.

SaveAll cannot make up for it afterwards. A group gets rewritten when updatedSaveData has an entry for one of its types and that entry is true, and Save fills those entries from the objects it is handed. An object that has left the registry is probably never handed to Save, since SaveAll has nowhere else to find it. So two things are missing: the fresh bytes in rawSaveData, and a sign to the group check that the type still has to be written.

Take the task manager, which registers its data under "TMSD". Say the cached bytes are A, the object has moved on to state B, and markForSave is true. Today, unregistering leaves A in the cache, and the next SaveAll finds no entry for the type, so unless another type in the group changed, that group is not rewritten. With the new option, unregistering stores B under the type's hash, clears the mark and records the hash. The next SaveAll then finds the hash, sets abort to true for that group and writes it. If the type is registered again before that, it should probably load B rather than A, because loading goes by the same hash.

I make this an optional keepChanges argument that defaults to false. Some callers may unregister precisely to throw state away, for example around a reset, and I cannot rule that out from here. With the default, the method does what it does now: the mark is ignored, the cache is untouched and the entry is removed. Calls that pass only the typeID still compile.

The simplest alternative is to call SaveAll from UnregisterSaveData. I don't want that: it would write every other marked object and touch files as a side effect of dropping one registration, and several objects going away together would each trigger a full pass. Passing a long-lived dictionary to the existing Save method doesn't fit either, because Save uses Add, which throws on the second capture of the same type between two saves. A HashSet of type hashes accepts repeats without complaint. So I split the part of Save that serializes into the cache into StoreRawData, and both paths use it. Save still records the flag first and still returns early for unmarked objects.

Order matters in a few places. The capture runs before the removal, so if the object's own Save throws, it stays registered and marked. The mark is checked under saveLoadLock, so a save running on another thread cannot clear it between the check and the capture; the lock can be taken again by the same thread, so the nested lock in StoreRawData is fine. An unmarked object adds nothing to the set, so no group is written needlessly.

The set is emptied only after SaveLocal returns. If writing a file throws, the hashes remain and the next SaveAll tries those groups again. Init has to empty it too: it clears rawSaveData, and a leftover hash would force a group to be rewritten when its bytes are already gone. The comment above the group loop says only types marked this round cause a rewrite, so it needs the second reason added.

A test should unregister a marked object with keepChanges set, run SaveAll, and check that the group file holds the new state; a second SaveAll with nothing marked should then leave the file alone. It should also capture the same type twice before saving and expect the later state, and confirm that unregistering without the argument still drops the changes.

@@ -28,6 +28,11 @@
     /// string.
     /// </summary>
     Dictionary<int, byte[]> rawSaveData = new Dictionary<int, byte[]>();
+    /// <summary>
+    /// Hashed type ids whose bytes were kept in rawSaveData when their object was unregistered, and
+    /// which still have to be written to their group file.
+    /// </summary>
+    HashSet<int> unwrittenTypes = new HashSet<int>();
 
     UnityEngine.Object saveLoadLock = new UnityEngine.Object();
 
@@ -79,6 +84,7 @@
     public void Init()
     {
         rawSaveData.Clear();
+        unwrittenTypes.Clear();
         registeredSaveData.Clear();
 
         // Ends with "/" so group names can be appended directly to form file paths.
@@ -105,9 +111,11 @@
     }
 
     /// <summary>
-    /// An unknown typeID is ignored, and the type's cached bytes in rawSaveData stay.
-    /// </summary>
-    public void UnregisterSaveData(string typeID)
+    /// An unknown typeID is ignored, and the type's cached bytes in rawSaveData stay. With
+    /// keepChanges, an object that is marked for save first refreshes those bytes, and the next
+    /// SaveAll writes them; otherwise its unsaved changes are dropped.
+    /// </summary>
+    public void UnregisterSaveData(string typeID, bool keepChanges = false)
     {
         if (typeID == null)
         {
@@ -116,6 +124,20 @@
 
         if (registeredSaveData.ContainsKey(typeID))
         {
+            if (keepChanges)
+            {
+                lock (saveLoadLock)
+                {
+                    StarSaveManager.ProtoSave pObject = registeredSaveData[typeID];
+                    if (pObject.markForSave)
+                    {
+                        int typeHash = gtHelpers.Hash(typeID);
+                        StoreRawData(typeHash, pObject);
+                        unwrittenTypes.Add(typeHash);
+                    }
+                }
+            }
+
             registeredSaveData.Remove(typeID);
         }
     }
@@ -153,6 +175,15 @@
 
             if (!pObject.markForSave) return;
 
+            StoreRawData(typeHash, pObject);
+        }
+    }
+
+    // Serializes the object into rawSaveData and clears its mark; no file is written here.
+    void StoreRawData(int typeHash, StarSaveManager.ProtoSave pObject)
+    {
+        lock (saveLoadLock)
+        {
             MemoryStream stream = new MemoryStream();
             pObject.Save(ref stream);
             // Cleared so that the next SaveAll skips this object unless it is marked again.
@@ -190,7 +221,8 @@
             *****************/
             List<byte[]> saveGroups = new List<byte[]>();
 
-            // A group is rewritten when at least one of its types was marked for save this round;
+            // A group is rewritten when at least one of its types was marked for save this round
+            // or was unregistered with its changes kept since the last write;
             // "abort" means that a write is needed.
             for (int i = 0; i < StarSaveManager.SaveGroups.groups.Count; i++)
             {
@@ -198,7 +230,8 @@
                 for (int j = 0; j < StarSaveManager.SaveGroups.groups[i].SaveTypes.Count; j++)
                 {
                     int typeId = gtHelpers.Hash(StarSaveManager.SaveGroups.groups[i].SaveTypes[j]);
-                    if (updatedSaveData.ContainsKey(typeId) && updatedSaveData[typeId])
+                    if (unwrittenTypes.Contains(typeId) ||
+                        (updatedSaveData.ContainsKey(typeId) && updatedSaveData[typeId]))
                     {
                         abort = true;
                         break;
@@ -242,6 +275,8 @@
             }
 
             SaveLocal(ref saveGroups);
+            // Only reached when every file was written, so a failed write is tried again next time.
+            unwrittenTypes.Clear();
             // The web sync runs after the local write; SaveWeb returns at once when the network is
             // disabled.
             if (syncWeb) SaveWeb();
